The window's build steps assume they are called in the right order, once each, inside a running WPF Application. Anything else fails with a bare NullReferenceException or a confusing WPF error, or fails silently: size changes hooked twice, or the main parent added to the Canvas twice. A window that never calls StartInitializeComponent even crashes on its first render. Resizing while the window is minimised shrinks the Canvas to the minimised window's tiny placeholder rectangle.

Misuse of the build steps should fail early with a clear message. A window with no Application should still build. Resizing should leave the layout alone when there is nothing sensible to size.

Today the frame is built in three steps. StartInitializeComponent creates the Canvas and the AdornerDecorator and turns the window into a container. It also stores the resize action in Application.Current.Properties. AddMainParentToWindow initialises the AdornerDecorator, lets the caller fill it and places it on the Canvas. EndInitializeComponent hooks SizeChanged, maximises the window and calls ResizeCorrectly. Nothing records which steps have run, so each step simply trusts that the earlier ones have happened and the later ones have not.

That trust breaks in several concrete ways. If AddMainParentToWindow runs before StartInitializeComponent, AdornerDecorator is still null. The Initialize extension is then called on null and probably fails somewhere inside the library with an error that says nothing about the order of calls. If AddMainParentToWindow runs twice, the same AdornerDecorator is re-initialised and added to the Canvas a second time. WPF most likely rejects that because the element already has a parent. If EndInitializeComponent runs twice, SizeChanged gets a second handler, so every size change afterwards resizes twice, with no error at all. If StartInitializeComponent runs twice, a fresh Canvas replaces the property while the old one stays in the window's composite. After that, ResizeCorrectly sizes a Canvas that is no longer on screen.

OnContentRendered is an override, so it runs for every CPSBaseWindow whether or not the derived class built the frame. If StartInitializeComponent was never called, ResizeCorrectly reaches Canvas.Height with Canvas null. The same happens if StartInitializeComponent threw before creating the Canvas. Either way the first render throws a NullReferenceException from inside WPF's render callback.

StartInitializeComponent also dereferences Application.Current unconditionally. A window shown without a WPF Application object, for instance from a host that is not a WPF application, already has the container and Canvas set up by then. It then dies on the Properties line, leaving a half-built window. Publishing the action only makes sense when there is an Application to publish it on. Skipping the publication in that case loses nothing, because nobody could look it up anyway.

The last gap is in ResizeCorrectly itself. WindowWidth and WindowHeight come from GetWindowRect. For a minimised window, that call reports only the small placeholder rectangle Windows keeps for iconic windows, not the restored size. Any resize that happens while minimised, and in particular any call through the published action, sees a width of a few hundred pixels at most. That width passes the width > 0 test, so the Canvas shrinks to that strip. When the window is restored at the same size, WPF probably raises no SizeChanged, because the window's own size did not change. The Canvas would then stay at the strip size until something else triggers a resize.

For the ordering I want errors, not silent tolerance. I add three private flags: started, main parent added and ended. Each step checks the flags it depends on and throws an InvalidOperationException naming the step that is missing or repeated. I considered making the steps idempotent, so that a second EndInitializeComponent would be ignored. But a repeated call is a bug in the derived window, and hiding it would also hide the half-rebuilt state a second StartInitializeComponent would leave. I do not require AddMainParentToWindow before EndInitializeComponent. A derived window may legitimately have no main parent, and calling AddMainParentToWindow after EndInitializeComponent works today, so I keep both. A null addMainParent gets an ArgumentNullException before anything is touched. Until now it would have initialised the decorator and then thrown a NullReferenceException.

Each flag is set only after its step's real work has succeeded. For example, if the library throws inside StartInitializeComponent, the window is not marked as started. The flag for EndInitializeComponent is the exception: it is set before the handler is hooked, so a second call can never hook again even if the first resize throws. The existing callers do Start, AddMainParent, End, once each and in order, so they pass every check and behave exactly as before.

ResizeCorrectly gains one early return, taken when Canvas is null or WindowState is Minimized. Checking Canvas rather than the started flag keeps the method safe for derived overrides that call base.ResizeCorrectly() at any point. It also keeps the method safe for the published action, which can outlive a half-built window. The derived window's override probably sizes its own parts from the same measures. It should probably skip the minimised case too, but that lies outside this class. The width > 0 rule stays as it is. The class summary and the four method summaries are updated to state the order, the exceptions, the Application condition and the skipped cases.

Two examples pin the behaviour. First, take a window that never calls StartInitializeComponent and is shown. Now OnContentRendered throws a NullReferenceException at Canvas.Height. With the change, ResizeCorrectly returns and the window renders normally. Second, take a built window that is minimised when the published action is invoked. Suppose GetWindowRect reports a placeholder 160 pixels wide. Now width is 150, so the Canvas becomes 150 wide and as tall as the placeholder. With the change, the early return leaves the Canvas at its maximised size.

Tests should cover each misuse. AddMainParentToWindow or EndInitializeComponent before StartInitializeComponent must throw an InvalidOperationException. A second call of any of the three steps must throw too, and a null action must throw an ArgumentNullException. After a second EndInitializeComponent has been rejected, a size change must resize exactly once. StartInitializeComponent must succeed and leave Properties untouched when Application.Current is null. A minimised window's Canvas must keep its size across a call of the published action, and the normal three-step build must still produce a Canvas ten pixels narrower than the window.

@@ -11,12 +11,20 @@
     /// <summary>
     /// The frame of a code-only main window: the window's one composite is a Canvas (the host of
     /// dialogs and drop-downs), and on the Canvas an AdornerDecorator holds the main parent. A
-    /// derived window builds between StartInitializeComponent and EndInitializeComponent; from
-    /// then on every size change, and the first render, call ResizeCorrectly, which is also
-    /// published as Application.Current.Properties["ResizeCorrectly"] for other code to call.
+    /// derived window builds between StartInitializeComponent and EndInitializeComponent, each
+    /// called once and in that order (AddMainParentToWindow, if used, at most once after
+    /// StartInitializeComponent); a step out of order or repeated throws an
+    /// InvalidOperationException. From then on every size change, and the first render, call
+    /// ResizeCorrectly, which is also published as
+    /// Application.Current.Properties["ResizeCorrectly"] for other code to call when the window
+    /// runs under an Application.
     /// </summary>
     public class CPSBaseWindow : Window
     {
+        private bool isStarted;
+        private bool isMainParentAdded;
+        private bool isEnded;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
@@ -51,10 +59,16 @@
 
         /// <summary>
         /// Makes the window a container whose composites have the given border, puts the Canvas in
-        /// it, and publishes ResizeCorrectly.
+        /// it, and publishes ResizeCorrectly when there is a current Application. Throws an
+        /// InvalidOperationException if called a second time.
         /// </summary>
         public void StartInitializeComponent(Brush borderBrush, Thickness borderThickness)
         {
+            if (isStarted)
+            {
+                throw new InvalidOperationException("StartInitializeComponent has already been called on this window.");
+            }
+
             Canvas = new Canvas();
             AdornerDecorator = new AdornerDecorator();
             Canvas.Initialize(ContainerType.Dynamic);
@@ -62,27 +76,58 @@
             this.Initialize(ContainerType.Dynamic);
             this.BeginSettings().SetItemBorderSettings(double.NaN, double.NaN, borderBrush, borderThickness).EndSettings();
             this.BeginComposite().AddExisting(0, 0, Canvas).EndComposite();
+            isStarted = true;
 
-            Application.Current.Properties["ResizeCorrectly"] = new Action<object, RoutedEventArgs>((o, e) => ResizeCorrectly());
+            if (Application.Current != null)
+            {
+                Application.Current.Properties["ResizeCorrectly"] = new Action<object, RoutedEventArgs>((o, e) => ResizeCorrectly());
+            }
         }
 
         /// <summary>
         /// Lets the action fill the AdornerDecorator with the main parent, then places the
-        /// AdornerDecorator at the top left of the Canvas.
+        /// AdornerDecorator at the top left of the Canvas. Needs StartInitializeComponent first,
+        /// may be called only once, and throws an ArgumentNullException for a null action.
         /// </summary>
         public void AddMainParentToWindow(Action<AdornerDecorator> addMainParent)
         {
+            if (addMainParent == null)
+            {
+                throw new ArgumentNullException("addMainParent");
+            }
+            if (!isStarted)
+            {
+                throw new InvalidOperationException("StartInitializeComponent must be called before AddMainParentToWindow.");
+            }
+            if (isMainParentAdded)
+            {
+                throw new InvalidOperationException("AddMainParentToWindow has already been called on this window.");
+            }
+
             AdornerDecorator.Initialize(double.NaN, double.NaN, ContainerType.Dynamic);
             addMainParent(AdornerDecorator);
             Canvas.BeginComposite().AddExisting(0, 0, AdornerDecorator).EndComposite(new CanvasArgs(0, 0, 1));
+            isMainParentAdded = true;
         }
 
         /// <summary>
         /// Hooks size changes, maximises the window and sizes its parts once; before the window
         /// has a handle that sizing is skipped, and its first size change and render size them.
+        /// Needs StartInitializeComponent first and may be called only once, so that size changes
+        /// are never hooked twice.
         /// </summary>
         public void EndInitializeComponent()
         {
+            if (!isStarted)
+            {
+                throw new InvalidOperationException("StartInitializeComponent must be called before EndInitializeComponent.");
+            }
+            if (isEnded)
+            {
+                throw new InvalidOperationException("EndInitializeComponent has already been called on this window.");
+            }
+
+            isEnded = true;
             SizeChanged += (s, e) => ResizeCorrectly();
             WindowState = WindowState.Maximized;
             ResizeCorrectly();
@@ -96,10 +141,17 @@
 
         /// <summary>
         /// Sizes the window's parts from WindowHeight and WindowWidth; here the Canvas, less ten
-        /// pixels of width.
+        /// pixels of width. Nothing is sized before StartInitializeComponent has made the Canvas,
+        /// or while the window is minimised, since its window rectangle is then only the small
+        /// placeholder of the minimised window.
         /// </summary>
         protected virtual void ResizeCorrectly()
         {
+            if (Canvas == null || WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
             double width = WindowWidth - 10;
             if (width > 0)
             {
